The reward tests in this class mostly prove that a first take pays out, but not that a refused or repeated one pays nothing. Where a second take is asked of the server, only the refusal text is checked. Where a box or button is not yet due, only the tip is checked. A server that refuses and still pays would pass.

Have the daily boxes, sign-in boxes, offline exp, arena rank, online bonus and upgrade rewards also show that such attempts leave the role's silver, gold, exp and iron untouched. Also cover a role never off line asking for offline exp.

The reward tests I am looking at share one pattern. They do the thing that earns a reward, take it, and compare silver and iron ore with what the role had before. That half is sound. The other half, that a reward not due or already taken gives nothing, is either not tried or tried only by looking at the message.

The arena test shows this best. It pins silver at 3000 and iron ore at five more than before, then asks for the rank reward again and waits for a message. Its last statement compares that message with 今日奖励已领取. Nothing looks at the role after the second ask, so a server that adds the silver first and then finds the reward taken would still send the right words and pass.

The offline exp and upgrade tests end in the same way. The first pins 220 exp before the second ask, the other pins 1000 more silver and two more iron ore, and both then check only the text. If a faulty refusal left the role with 940 exp, that is 220 plus another 720, the present lines would not notice. With the amounts compared on both sides of the ask, the same fault fails and the message names both exp figures.

The clicks have a wider gap. The daily box that is out of reach is clicked and its reward text read, but the test never says that the click took nothing. The box within reach is opened and never clicked again. The sign board's five-day and one-day boxes are treated likewise, and the online bonus is clicked before its time with only the tip awaited.

I want one way to say "nothing was given" rather than a handful of loose comparisons. HoldingsOf puts silver, gold, exp and iron ore of the server's state into one text, so a single equality covers all four and a failure shows every amount before and after. I read the server's side, as the tests around it already do, because client labels can lag behind.

For direct requests, RefusalOf takes the holdings, sends the request, waits for the error message, compares the holdings and returns the message for the caller to judge. The request comes in as an action that is handed a receiver for the text. That shape lets me leave the request and error types unnamed and keeps each call the same as those already written. It also replaces three copies of the same waiting lines.

A click is harder, because no answer comes back to the test. Comparing amounts right after the click would prove little: the request might still be on its way. Ticking a fixed number of frames is a guess that goes wrong on a slow machine. So GivesNothing does the action, then asks for offline exp the role does not have, waits for that refusal, and only then compares.

This rests on the server handling one connection's requests in the order they were sent, which is probably so but still has to be checked. It also needs a role with no offline exp, since otherwise the closing question would itself be granted. The helper's comment says so, and I do not use it in the offline exp test, where the role does have minutes to claim.

Since other checks lean on that refusal, it deserves its own case. A role that is made and walks straight into the city has no offline minutes, and asking for the exp must be refused with 没有可领取的离线经验. I ask twice, so that the first refusal is seen to leave nothing claimable behind, and I pin the grade at 1.

In the daily activity test the out-of-reach click and its text check move inside GivesNothing, followed by a check that no box is recorded as taken. After the first box opens, it is clicked again and exactly one box must remain recorded. The recorded list matters beside the amounts, because a box could hold an item that the four amounts do not count. The sign board is the clear example: its five-day box holds 双倍经验丹, which HoldingsOf leaves out.

The online bonus gets the same on both sides of its payout. Before the time is up the count of bonuses taken must be 0. After the first is paid the label no longer reads 领奖, so another click must leave the count at 1 and the silver at the raised amount. With a role at 1000 silver, the payout makes it 1200 and the second click has to leave it there. The present lines stop at 1200 and never press again.

The upgrade reward needs one more step, because the button itself refuses with a tip below grade 2 and probably never troubles the server. A client that skips that check should get no further, so I also ask the server directly at grade 1. I have no wording to pin for that refusal, so I only require that it is not 该等级奖励已经领取过了, which would be false at that point. The payout that follows then shows the early ask has not used the reward up.

After the grade 2 reward is taken I keep the exact text for the repeated ask and add one for grade 5, which the button now shows as next. The role is at grade 2, so that must be refused too, again not as already taken. If the server granted it, no refusal would arrive and the wait would not be met, which is the right way for the test to fail.

Every existing assertion stays, including the tip texts and refusal wordings. What still has to be checked on a run is that an opened box accepts a second click in the test harness. I expect it does, as the tests show it as received rather than switched off. If it were switched off, the box's shut collider would be the thing to assert there instead.

@@ -6,6 +6,41 @@
 {
 	const string MAIN = "UILayer/MainUI(Clone)/MainUIObject/";
 	const string TIPS = "UILayer/ActivityTipsPanel(Clone)/Tips/";
+
+	/// <summary>What a reward could add to the role, as the server has it: one text, so that a failed check shows every
+	/// amount before and after.</summary>
+	static string HoldingsOf(GameServer.PlayerState p)
+	{
+		return "silver " + p.silver + ", gold " + p.gold + ", exp " + p.exp + ", iron " + p.BagCount(21008);
+	}
+
+	/// <summary>Asks the server for the offline exp, as the window's take button does, and tells the refusal's text.</summary>
+	static void AskFreeExp(System.Action<string> told)
+	{
+		ServiceRequestAction.requestServer(com.obrevel.xy.services.PlayerService.receiveFreeExp(), "", null, e => told(e.message));
+	}
+
+	/// <summary>Sends a request the server has to refuse and returns the refusal's text; the role holds afterwards what it
+	/// held before.</summary>
+	string RefusalOf(GameServer.PlayerState p, System.Action<System.Action<string>> ask)
+	{
+		string before = HoldingsOf(p), refused = null;
+		ask(message => refused = message);
+		Until(() => refused != null);
+		Assert.Equal(before, HoldingsOf(p));
+		return refused;
+	}
+
+	/// <summary>Does something on the screen that must give the role nothing. A click has no answer to wait for, so a
+	/// request sure to be refused follows it: once that is answered, what the click sent has been handled too. Only for
+	/// a role without offline exp, which that request would take.</summary>
+	void GivesNothing(GameServer.PlayerState p, System.Action act)
+	{
+		string before = HoldingsOf(p);
+		act();
+		Assert.Equal("没有可领取的离线经验", RefusalOf(p, AskFreeExp));
+		Assert.Equal(before, HoldingsOf(p));
+	}
 
 	/// <summary>True when one of the tips over the screen shows text.</summary>
 	static bool ShowsTip(string text)
@@ -98,14 +133,22 @@
 		Until(() => Find(active + "Scroll/Table/0000000001") != null);
 		Assert.Equal("20", Text(active + "Progress/Point"));
 		Assert.Equal("[00FF00]5/5[-]", Text(active + "Scroll/Table/0000000001/Progress"));
-		Click(active + "Boxes/Box2");
-		Until(() => Find(active + "Tip/Content/Label") != null);
-		Assert.Contains("银币 x 1000", Text(active + "Tip/Content/Label"));
+		// out of reach: the rewards are shown, not given
+		GivesNothing(p, () =>
+		{
+			Click(active + "Boxes/Box2");
+			Until(() => Find(active + "Tip/Content/Label") != null);
+			Assert.Contains("银币 x 1000", Text(active + "Tip/Content/Label"));
+		});
+		Assert.Empty(p.activeProcessesTaken);
 		Click(active + "Boxes/Box1");
 		Until(() => Find(active + "Boxes/Box1/Received").GetComponent<UISprite>().alpha == 1f);
 		Assert.Equal(iron + 2, p.BagCount(21008));
 		Assert.Equal(silver + 500, p.silver);
 		Assert.Contains(1, p.activeProcessesTaken);
+		// the opened box clicked again stays opened once
+		GivesNothing(p, () => Click(active + "Boxes/Box1"));
+		Assert.Single(p.activeProcessesTaken);
 	}
 
 	[Fact]
@@ -222,13 +265,20 @@
 		Click(Tab(panel + "TabPanel/TabBar", "Tab_Daily_Accumulative"));
 		Until(() => Find(sign + "AccumulativeInMonth") != null && Text(sign + "AccumulativeInMonth") == "1");
 		Assert.Equal(2, Find(sign + "Accumulate/Table").transform.childCount);
-		UICamera.Click(SignBox(sign, 5).gameObject);
-		Until(() => Find(sign + "ShowItemTip/Content/Label") != null);
-		Assert.Contains("双倍经验丹 x 1", Text(sign + "ShowItemTip/Content/Label"));
+		GivesNothing(p, () =>
+		{
+			UICamera.Click(SignBox(sign, 5).gameObject);
+			Until(() => Find(sign + "ShowItemTip/Content/Label") != null);
+			Assert.Contains("双倍经验丹 x 1", Text(sign + "ShowItemTip/Content/Label"));
+		});
+		Assert.Empty(p.checkInAccumulateTaken);
 		UICamera.Click(SignBox(sign, 1).gameObject);
 		Until(() => p.checkInAccumulateTaken.Contains(1));
 		Until(() => SignBox(sign, 1).receivedSprite.gameObject.activeSelf);
 		Assert.Equal(silver + 500, p.silver);
+		// the taken box clicked again gives no second reward
+		GivesNothing(p, () => UICamera.Click(SignBox(sign, 1).gameObject));
+		Assert.Single(p.checkInAccumulateTaken);
 	}
 
 	[Fact]
@@ -353,10 +403,22 @@
 		Until(() => Find("UILayer/OfflineExpPrefab(Clone)") == null);
 		Until(() => Find(MAIN + "TopLeftAnchor/PlayerInfoPane/LvLabel") != null && Text(MAIN + "TopLeftAnchor/PlayerInfoPane/LvLabel") == "3");
 		Assert.Equal(220, p.exp);
-		string refused = null;
-		ServiceRequestAction.requestServer(com.obrevel.xy.services.PlayerService.receiveFreeExp(), "", null, e => refused = e.message);
-		Until(() => refused != null);
-		Assert.Equal("没有可领取的离线经验", refused);
+		Assert.Equal("没有可领取的离线经验", RefusalOf(p, AskFreeExp));
+	}
+
+	/// <summary>A role just made was never off line: the offline exp asked of the server all the same is refused each
+	/// time, and nothing is given. GivesNothing rests on this refusal.</summary>
+	[Fact]
+	public void OfflineExpIsRefusedToARoleThatWasNeverOffLine()
+	{
+		EnterCity("offline3", "云天行");
+		GameServer.PlayerState p = GameServer.GameServerStub.PlayerOnline("云天行");
+		Until(() => p.bagStarted);
+		Assert.Equal(0, p.offlineMinutes);
+		Assert.Equal("没有可领取的离线经验", RefusalOf(p, AskFreeExp));
+		Assert.Equal("没有可领取的离线经验", RefusalOf(p, AskFreeExp));
+		Assert.Equal(0, p.offlineMinutes);
+		Assert.Equal(1, PlayerModel.Instance.GetPlayerGrade());
 	}
 
 	/// <summary>Off line longer than the 600 minutes of the cap: the window's exp is that of the 600 minutes, as its
@@ -498,10 +560,8 @@
 		Until(() => Find(arena + "RewardButton") == null);
 		Assert.Equal(3000, p.silver);
 		Assert.Equal(iron + 5, p.BagCount(21008));
-		string refused = null;
-		ServiceRequestAction.requestServer(com.obrevel.xy.services.RankService.receive(1), "", null, e => refused = e.message);
-		Until(() => refused != null);
-		Assert.Equal("今日奖励已领取", refused);
+		Assert.Equal("今日奖励已领取", RefusalOf(p, told =>
+			ServiceRequestAction.requestServer(com.obrevel.xy.services.RankService.receive(1), "", null, e => told(e.message))));
 	}
 
 	/// <summary>The online-bonus button counts down to the first bonus (a click before is refused), then takes it: silver,
@@ -513,13 +573,21 @@
 		GameServer.PlayerState p = GameServer.GameServerStub.PlayerOnline("云天行");
 		string button = MAIN + "TopRightAnchor/ActivityGroup/6_OnLineRewardBtn";
 		Until(() => Find(button) != null && p.onlineBonusSession != null);
-		Click(button);
-		Until(() => ShowsTip("倒计时结束才可以领取奖励"));
+		GivesNothing(p, () =>
+		{
+			Click(button);
+			Until(() => ShowsTip("倒计时结束才可以领取奖励"));
+		});
+		Assert.Equal(0, p.onlineBonusTaken);
 		Until(() => Text(button + "/TimeLabel") == "领奖" && (System.DateTime.UtcNow - p.onlineBonusFrom).TotalSeconds >= 10);
 		int silver = p.silver;
 		Click(button);
 		Until(() => p.onlineBonusTaken == 1 && Text(button + "/TimeLabel") != "领奖");
 		Until(() => Text(MAIN + "TopLeftAnchor/PlayerInfoPane/SilverLabel") == (silver + 200).ToString());
+		// the countdown to the next bonus runs: a click gives neither the first again nor the next early
+		GivesNothing(p, () => Click(button));
+		Assert.Equal(1, p.onlineBonusTaken);
+		Assert.Equal(silver + 200, p.silver);
 	}
 
 	/// <summary>The upgrade-reward button shows the next reward's grade; below it a click only tells what it asks; at grade 2
@@ -532,8 +600,15 @@
 		Until(() => p.bagStarted);
 		string button = MAIN + "TopLeftAnchor/UpgradeRewardButton";
 		Until(() => Find(button + "/RewardInfo") != null && Text(button + "/RewardInfo") == "2级");
-		Click(button);
-		Until(() => ShowsTip("角色达到2级可领取精铁矿与银币"));
+		GivesNothing(p, () =>
+		{
+			Click(button);
+			Until(() => ShowsTip("角色达到2级可领取精铁矿与银币"));
+		});
+		// asked past the button, the server refuses too, and not as a reward already taken: it is still to come below
+		System.Action<System.Action<string>> askSecondGrade = told =>
+			ServiceRequestAction.requestServer(com.obrevel.xy.services.GradeRewardService.gradeReward(2), "", null, e => told(e.message));
+		Assert.NotEqual("该等级奖励已经领取过了", RefusalOf(p, askSecondGrade));
 		ServiceRequestAction.requestServer(com.obrevel.xy.services.GmService.execute("#add_player_exp 150"));
 		Until(() => PlayerModel.Instance.GetPlayerGrade() == 2 && Find(button + "/RewardInfo") == null);
 		int silver = p.silver, iron = p.BagCount(21008);
@@ -541,9 +616,9 @@
 		Until(() => Find(button + "/RewardInfo") != null && Text(button + "/RewardInfo") == "5级");
 		Assert.Equal(silver + 1000, p.silver);
 		Assert.Equal(iron + 2, p.BagCount(21008));
-		string refused = null;
-		ServiceRequestAction.requestServer(com.obrevel.xy.services.GradeRewardService.gradeReward(2), "", null, e => refused = e.message);
-		Until(() => refused != null);
-		Assert.Equal("该等级奖励已经领取过了", refused);
+		Assert.Equal("该等级奖励已经领取过了", RefusalOf(p, askSecondGrade));
+		// the next reward's grade is not reached
+		Assert.NotEqual("该等级奖励已经领取过了", RefusalOf(p, told =>
+			ServiceRequestAction.requestServer(com.obrevel.xy.services.GradeRewardService.gradeReward(5), "", null, e => told(e.message))));
 	}
 }
